Callers of the HarfBuzz bindings can turn a language name into the handle the library wants, but there is no equivalent for OpenType features, scripts or directions. Someone who wants to switch off ligatures or force Arabic script has to work out packed tag numbers by hand. A feature built that way also covers no text unless its end is filled in. Let callers give features, scripts, directions and plain tags as text, set a buffer's script and direction individually, and easily describe a feature that covers the whole buffer. Existing bindings and struct layouts must keep working unchanged.

The binding for hb_language_from_string shows how a caller is meant to get from text to a native value: pass a string and a length, get back something hb_buffer_set_language accepts. Nothing beside it does the same for the other text-like inputs of shaping. A script is a plain int in hb_segment_properties_t, and a feature is a struct of unsigned integers passed to hb_shape as an array. Both can be expressed today, but only by someone who knows the packed encoding and is willing to compute it.

That encoding is four ASCII letters packed big-endian into 32 bits. For the kerning feature, kern, a caller currently has to arrive at 0x6B65726E alone. For Arabic the script field has to hold 0x41726162, from the letters Arab. Nothing next to the script field says so, since the only comment there repeats the native declaration. A wrong byte order still compiles and still runs; it just names a feature or script that no font knows, so the mistake shows up as text that is shaped slightly wrong.

The second trap is the range on hb_feature_t. Its start and end are cluster positions, with end exclusive. A caller who writes an initialiser with only the tag 0x6B65726E and the value 1 leaves start and end at 0, which is an empty range. The feature is handed over and affects nothing. The library's way of saying the whole buffer is an end of all bits set, 4294967295, and the declarations give no hint of that.

I bind the library's own parsers instead of writing managed ones. HarfBuzz exports hb_tag_from_string, hb_script_from_string, hb_direction_from_string and hb_feature_from_string, and the feature syntax in particular has enough forms (a leading minus, an equals value, a bracketed range) that a second parser here would drift from the native one. These are declarations in the same shape as hb_language_from_string, with the same LPStr marshalling and the same explicit length, so a user who knows one knows them all. The accepted names are ASCII, so the ANSI conversion does not lose anything that matters.

With the new feature parser, the text kern and a length of -1 give tag 0x6B65726E, value 1, start 0 and end 4294967295, which is exactly the struct that is easy to get wrong by hand. The text -liga gives tag 0x6C696761 with value 0 and the same full range, so switching off ligatures becomes one call followed by hb_shape. At present both need the tag computed separately and the end remembered.

Failure needs a clear signal for features, because the result is a struct and a bad string has no obvious reserved value. The native function returns an hb_bool_t, so I return an int and pass the struct as an out parameter. Zero means the text is not a feature, and the native side clears the struct in that case. I keep int rather than bool because it mirrors the native type directly and leaves no marshalling choice to explain. The direction parser needs no separate flag: unrecognised text gives HB_DIRECTION_INVALID, which the enum already defines.

Parsing a script or direction is only half useful if applying it is awkward. Language has its own setter on the buffer, so I add hb_buffer_set_script and hb_buffer_set_direction next to it. A caller can then fix only the script and let hb_buffer_guess_segment_properties fill in whatever is still unset, without going through the whole properties struct. The order matters: explicit values go in first and the guess comes afterwards, since guessing only fills the gaps.

Not every feature comes from a string. An editor with a ligature checkbox probably holds a tag and a value already, so I also give hb_feature_t a constructor taking those two, with start and end defaulting to the full range. The two range limits become public constants under their HarfBuzz names, because in C they are macros rather than exports and cannot be imported. Making end default to the maximum in every construction is not an option: new hb_feature_t () and array elements are zeroed by the language, and changing what an empty initialiser means would surprise existing code.

The constructor does not disturb the struct for anyone already using it. A struct keeps its parameterless form when another constructor exists, so object initialisers still compile and still start from zeros. The fields and their order stay as they are, and constants and constructors take no space in an instance, so the sequential layout handed to hb_shape is identical. I also keep the script field as an int, since retyping it would break any code that assigns a number to it.

There are edge cases in the length argument that deserve a comment. A length of -1 tells the native side to read up to the terminator, which is what nearly every caller wants, and otherwise it counts bytes of the converted string. Short tags are padded with spaces by the library, so a three-letter tag is legal. The direction parser is lenient and looks at the first letter, so ltr and LTR both give 4 and rtl gives 5; I leave that leniency to the library and do not add checks on top of it.

A test needs the native library present, but it can be small. It should check that hb_tag_from_string on kern gives 0x6B65726E, that hb_script_from_string on Arab gives 0x41726162, and that rtl parses to HB_DIRECTION_RTL. For features it should check all four fields for kern and for -liga, and the zero return for an empty string. It should also set a script and direction on a buffer and read them back through the segment properties.

Two purely managed checks are worth having as well. A feature built from a tag and a value should have start 0 and end 4294967295, while new hb_feature_t () should still have an end of 0. And Marshal.SizeOf on the struct should still be 16, which pins down that the convenience on the managed side has not leaked into what native code reads.

@@ -79,6 +79,33 @@
 		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
 		public static extern IntPtr hb_language_from_string ([MarshalAs (UnmanagedType.LPStr)] string str, int len);
 
+		// HB_EXTERN hb_tag_t
+		// hb_tag_from_string (const char *str, int len);
+		/// <summary>
+		/// Packs up to four ASCII letters into a tag, first letter in the highest byte. Shorter
+		/// text is padded with spaces. A len of -1 reads up to the terminator.
+		/// </summary>
+		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
+		public static extern uint hb_tag_from_string ([MarshalAs (UnmanagedType.LPStr)] string str, int len);
+
+		// HB_EXTERN hb_script_t
+		// hb_script_from_string (const char *str, int len);
+		/// <summary>
+		/// Converts an ISO 15924 name such as "Latn" or "Arab" to the value used for the script of
+		/// a buffer. A len of -1 reads up to the terminator.
+		/// </summary>
+		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
+		public static extern int hb_script_from_string ([MarshalAs (UnmanagedType.LPStr)] string str, int len);
+
+		// HB_EXTERN hb_direction_t
+		// hb_direction_from_string (const char *str, int len);
+		/// <summary>
+		/// Converts "ltr", "rtl", "ttb" or "btt" to a direction. Unrecognised text gives
+		/// HB_DIRECTION_INVALID. A len of -1 reads up to the terminator.
+		/// </summary>
+		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
+		public static extern hb_direction_t hb_direction_from_string ([MarshalAs (UnmanagedType.LPStr)] string str, int len);
+
 		// HB_EXTERN hb_buffer_t *
 		// hb_buffer_create (void);
 		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
@@ -100,6 +127,16 @@
 		public static extern void hb_buffer_set_language (IntPtr buffer, IntPtr language);
 
 		// HB_EXTERN void
+		// hb_buffer_set_script (hb_buffer_t *buffer, hb_script_t script);
+		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
+		public static extern void hb_buffer_set_script (IntPtr buffer, int script);
+
+		// HB_EXTERN void
+		// hb_buffer_set_direction (hb_buffer_t *buffer, hb_direction_t direction);
+		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
+		public static extern void hb_buffer_set_direction (IntPtr buffer, hb_direction_t direction);
+
+		// HB_EXTERN void
 		// hb_buffer_guess_segment_properties (hb_buffer_t *buffer);
 		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
 		public static extern void hb_buffer_guess_segment_properties (IntPtr buffer);
@@ -158,6 +195,16 @@
 		// hb_shape (hb_font_t *font, hb_buffer_t *buffer, const hb_feature_t *features, unsigned int num_features);
 		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
 		public static extern void hb_shape (IntPtr hb_font, IntPtr hb_buffer, hb_feature_t[] features, uint num_features);
+
+		// HB_EXTERN hb_bool_t
+		// hb_feature_from_string (const char *str, int len, hb_feature_t *feature);
+		/// <summary>
+		/// Parses a feature such as "kern", "-liga", "aalt=2" or "kern[1:5]" for use with hb_shape.
+		/// Without a range the feature covers the whole buffer. Returns 0 and clears the feature if
+		/// the text is not valid. A len of -1 reads up to the terminator.
+		/// </summary>
+		[DllImport(HB_NATIVE_LIBRARY, CallingConvention = HB_CALLING_CONVENTION)]
+		public static extern int hb_feature_from_string ([MarshalAs (UnmanagedType.LPStr)] string str, int len, out hb_feature_t feature);
 		
 		// Types ---
 
@@ -245,6 +292,17 @@
 			public int var ;
 		};
 		
+		/// <summary>
+		/// Feature start that covers the buffer from its first cluster.
+		/// </summary>
+		public const uint HB_FEATURE_GLOBAL_START = 0;
+
+		/// <summary>
+		/// Feature end that covers the buffer to its last cluster. The end is exclusive, so a
+		/// feature whose start and end are both left at 0 applies to nothing.
+		/// </summary>
+		public const uint HB_FEATURE_GLOBAL_END = uint.MaxValue;
+
 		// typedef struct hb_feature_t {
 		[StructLayoutAttribute(LayoutKind.Sequential)]
 		public struct hb_feature_t
@@ -260,6 +318,17 @@
 
 			// unsigned int	end;
 			public uint end;
+
+			/// <summary>
+			/// Describes a feature that covers the whole buffer unless a cluster range is given.
+			/// </summary>
+			public hb_feature_t (uint tag, uint value, uint start = HB_FEATURE_GLOBAL_START, uint end = HB_FEATURE_GLOBAL_END)
+			{
+				this.tag = tag;
+				this.value = value;
+				this.start = start;
+				this.end = end;
+			}
 		};
 		
 		// struct hb_segment_properties_t {
@@ -270,6 +339,9 @@
 			public hb_direction_t direction;
 			
 			// hb_script_t script;
+			/// <summary>
+			/// A packed ISO 15924 tag, as returned by hb_script_from_string. Zero means script unset.
+			/// </summary>
 			public int script;
 
 			// hb_language_t language;
